Each operation of a state records whether it is meant only for a card open for editing, but the collection gives no way to ask which operations apply in the current mode. Anyone building a list for a viewed card has to know the flag and filter by hand, and forgetting it offers edit-only operations. The collection should answer this directly, built-in operations included.

When a built-in operation is turned into a `StatesOperation`, its `CardEditModeOnly` value is copied into `EditModeOnly`, next to the default name and the built-in id. So the information needed to choose operations for a viewed or an edited card already sits on every such item. What is missing is a question the collection itself can answer. The state setting hands out this collection through its `Operations` property, so a consumer gets the full set and must apply the flag alone.

I want the rule in one place, on the collection, because that is where the flag is filled in for built-in operations. The method takes a single boolean for the mode. In edit mode everything is offered, since `EditModeOnly` restricts an operation to editing and says nothing about hiding the others. Outside edit mode, only items without the flag are returned. Leaving edit-only operations out when the items are created would be wrong: the same collection serves both modes, so dropping them there would lose them for editing too.

Take a collection with two operations, A with `EditModeOnly` true and B with it false. Today a consumer reading the collection gets A and B whatever the card's mode, and has to remove A for a viewed card. With the new method, passing false gives only B, and passing true gives A and B in the order they have in the collection. If every operation is edit-only, passing false gives an empty list, not null, so a caller can loop over it without a check.

Initialization needs care. Built-in operations are added while the collection initializes, so reading `Items` too early could miss them. I call `EnsureInitialized` first, which makes the answer independent of whether anyone has touched the collection before. I expect a repeated call to be cheap once the collection is ready. I also return a materialized list instead of a lazy query: a caller that adds or removes operations while walking the result then does not disturb its own loop. The list is a copy, so changing it does not change the collection, although the items in it are the same objects. Returning `IList<StatesOperation>` needs the generic collections namespace.

Nothing existing has to behave differently: the method is an addition, and the values assigned to a new operation stay as they are. I do want a short remark where `EditModeOnly` is assigned, because that value now decides what the method returns. A test should pin both modes against a mix of flagged and unflagged operations, the preserved order, the empty result when all are edit-only, and a first call on a fresh collection that already includes the built-in operations. That last case needs a parent state setting to be in place, probably the same setup that ordinary reading of the collection requires.

@@ -1,6 +1,7 @@
 namespace CalleFen.BackOffice.ObjectModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 
@@ -31,6 +32,29 @@
 		public StatesOperationCollection(ObjectCollectionInitializationData initialData)
 			: base(initialData)
 		{
+		}
+
+		/// <summary>
+		/// Gets the operations that can be offered for a card in the given mode.
+		/// </summary>
+		/// <param name="editMode">
+		/// <c>true</c> when the card is open for editing; <c>false</c> when it is only viewed.
+		/// </param>
+		/// <returns>
+		/// All operations in edit mode; otherwise only those that are not limited to edit mode.
+		/// The order of the collection is kept.
+		/// </returns>
+		public IList<StatesOperation> GetAvailableOperations(bool editMode)
+		{
+			// Built-in operations are added during initialization, so it has to be complete
+			// before the items are read.
+			this.EnsureInitialized();
+
+			// The result is a copy, so the caller can change the collection while going
+			// through it.
+			return this.Items
+				.Where(item => editMode || !item.EditModeOnly)
+				.ToList();
 		}
 
 		#region -- ObjectCollection<T> Members --
@@ -83,6 +107,7 @@
 				{
 					StatesOperation operation = new StatesOperation();
 					operation.DefaultName = builtInOperation.Name;
+					// Decides whether GetAvailableOperations offers the operation outside edit mode.
 					operation.EditModeOnly = builtInOperation.CardEditModeOnly;
 					operation.BuiltInOperation = builtInOperation.Id;
 					operation.OperationNames.AddRange(builtInOperation.GetLocalizedNames());
